An assignment aimed at a house can demand that its target is a vassal, through CanOnlyTargetVassalHouses, but it cannot demand the reverse. An assignment that only makes sense against an outside house stays valid and keeps running after that house becomes a vassal of the acting house. Let a kind of assignment state that its target must not be a direct vassal. Validation should then refuse such a target with a reason, the integrity check should report it, and a running assignment should stop when the target becomes a subject. Existing assignments must behave as they do today.

The class knows two situations today. Either the factory sets CanOnlyTargetVassalHouses, and the assignment's house must be master of the target, or the flag is clear and the relation between the two houses is not looked at. A third situation is missing: an assignment that only makes sense while the target is not a vassal of the acting house.

The gap shows in three places. Validation has only the message that the target is not a direct vassal. The integrity check records only the missing vassal relation. SubscribeToEvents listens for subject changes only when the factory flag is set, and the handler reacts only to NoLongerSubject. An assignment against an outside house therefore gets no signal at all when that house swears itself to the acting house.

I want the new rule to be something a derived assignment opts into, so I am adding a protected virtual property, CanOnlyTargetNonVassalHouses, which returns false. The natural sibling would be a second flag on the factory, next to the existing one. That would spread the feature over another class, though, and the checks and the event handling all belong here. A virtual property keeps the rule beside the code that enforces it, and a factory flag can still feed an override later.

I also consider one three-valued setting that replaces the boolean, with any, vassal only and non-vassal only. It rules out contradictions, but an override would silently replace what the factory says, and the existing integrity text, which names the factory flag, could then be wrong. Two independent rules leave the present one exactly where it is. The price is that both can be switched on together, which I deal with in the integrity check.

In IsValid the new rule follows the existing one and has the same shape: a broken rule gives InvalidShow, and the reason is appended only when a buffer is passed. Take an acting house Aster, a target Birch that is its direct vassal, and a factory with the flag clear. Under the present lines the vassal rule is skipped and the result is Valid. With the new property overridden to true, IsMaster is true for the pair, the result is InvalidShow, and the reason reads that Birch is already a direct vassal of Aster.

If Birch is not a vassal of Aster, IsMaster is false, the new condition does not hold, and the same assignment is Valid. An assignment that leaves the property alone never reaches the extra IsMaster call, because the property is tested first. ImproveTaxAssignment, which derives from this class and calls the base IsValid from its own, therefore keeps getting the results it gets now.

The rule speaks of direct vassals, because the existing message for the same IsMaster test uses that word. A vassal of a vassal probably still passes as a non-vassal. I accept that: both rules should rest on one notion of vassal, and a wider one would be a separate decision for both of them.

IntegrityCheck gets the matching failure, so a stored assignment whose target has become a vassal is reported rather than passing unnoticed. One consequence needs care. When a derived assignment turns the rule on, an older save may hold an instance that already breaks it, and the check will then say so. That is the right answer, but whoever makes the override should expect it.

The check also reports an assignment whose two rules contradict each other. With both on, a vassal target breaks the new rule and any other target breaks the old one, so IsValid can never return Valid once the base checks pass. From the outside that looks like an assignment which mysteriously refuses everybody. A failure that names the contradiction points at the mistake in the code instead of at the target.

For the subscription I put the question of whether the subject relation matters into a small private property, DependsOnSubjectRelation, which is true when either rule is on. SubscribeToEvents uses it in place of the bare flag. StopSpecific already unsubscribes through UnsubscribeSafe unconditionally, so the call needs no change. Only its comment does, because it says that subscribing depends on the factory flag alone.

The handler needs more than an added case. Today it stops on NoLongerSubject for the target without asking which rule applies, which is fine while only vassal-only assignments subscribe. Once non-vassal assignments listen too, that test would end one of them at the moment its target leaves the house, which is exactly when the target becomes acceptable. So I first discard changes that concern another house, and then pick the rule that the change can break: NoLongerSubject breaks the vassal rule, any other change breaks the new one.

Treating every other kind of change as meaning that the target is a subject is an inference from the event's name and the one kind used here. It still has to be checked against the full set of kinds, and against the event being raised on the acting house when it gains a subject. I prefer this to calling IsMaster inside the handler, because it is not settled there whether the event fires before or after the relation is updated.

There is a trap for future overrides. If an assignment's own success turns the target into a vassal, the subject change may arrive while it is completing, and the handler will call Stop(false) on it. Such an assignment should not switch the rule on without checking its completion order. The comment on the property says so, since that is where the author of an override will look. No persisted property is added, so the stored data keeps its shape.

Tests should pin four things. A default assignment with the flag clear accepts Birch whether or not it is a vassal. A non-vassal assignment refuses a vassal Birch with InvalidShow, both with and without a reason buffer. A running non-vassal assignment stops when Birch becomes a subject, but not when another house does, nor when Birch leaves. A vassal-only assignment still stops on NoLongerSubject for its target and ignores the other changes. One more case should set both rules and expect the contradiction in the report.

@@ -2,10 +2,12 @@
  * Binds an assignment to a target house and adds a vassal rule to the base assignment checks when
  * the factory's CanOnlyTargetVassalHouses flag is set. InitializeAssignmentOnHouse runs the base
  * initialisation before it stores the target, and OnRelease clears the target again. Validation
- * and the integrity check both test that the assignment's house is master of the target. While the
- * flag is set, the instance also subscribes to its house's subject-change event, so the assignment
- * stops when the target is no longer a subject. Comparison, text population and the target entity
- * and location all come from TargetHouse.
+ * and the integrity check both test that the assignment's house is master of the target. A derived
+ * assignment can ask for the opposite through CanOnlyTargetNonVassalHouses, in which case both test
+ * that the house is not master of the target. While either rule applies, the instance also
+ * subscribes to its house's subject-change event, so the assignment stops when the target is no
+ * longer a subject or, under the opposite rule, when it becomes one. Comparison, text population
+ * and the target entity and location all come from TargetHouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
             get { return Factory as AssignmentOnHouseFactory; }
         }
 
+        protected virtual bool CanOnlyTargetNonVassalHouses
+        {
+            // Override to return true for assignments that only make sense while the target is not a
+            // direct vassal of the house. The value must not change during the assignment's life, and
+            // it must not be combined with a factory that sets CanOnlyTargetVassalHouses.
+            // The assignment is stopped as soon as the target becomes a subject, so take care with
+            // assignments whose own success turns the target into a vassal.
+            get { return false; }
+        }
+
+        private bool DependsOnSubjectRelation
+        {
+            // True if either rule about the target being a vassal applies.
+            get { return OnHouseFactory.CanOnlyTargetVassalHouses || CanOnlyTargetNonVassalHouses; }
+        }
+
         protected AssignmentOnHouse()
         {
         }
@@ -72,6 +90,17 @@
                 return VisibleValidity.InvalidShow;
             }
 
+            // The opposite rule is reported in the same way.
+            if (CanOnlyTargetNonVassalHouses && CoreDom.Traversal.IsMaster(House, TargetHouse))
+            {
+                if (invalidReason != null)
+                {
+                    invalidReason.Append(TargetHouse, " is already a direct vassal of ", House);
+                }
+
+                return VisibleValidity.InvalidShow;
+            }
+
             return VisibleValidity.Valid;
         }
 
@@ -85,6 +114,18 @@
             {
                 report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetVassalHouses but the target (" + TargetHouse + ") is not a vassal of the house (" + House + ")");
             }
+
+            if (CanOnlyTargetNonVassalHouses && CoreDom.Traversal.IsMaster(House, TargetHouse))
+            {
+                report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetNonVassalHouses but the target (" + TargetHouse + ") is a vassal of the house (" + House + ")");
+            }
+
+            // With both rules on, no target can ever be valid, so the contradiction is reported
+            // whatever the target is.
+            if (OnHouseFactory.CanOnlyTargetVassalHouses && CanOnlyTargetNonVassalHouses)
+            {
+                report.AddFailure("Assignment (" + this + ") is tagged as both CanOnlyTargetVassalHouses and CanOnlyTargetNonVassalHouses");
+            }
         }
 
         public override bool IsSameAssignment(Assignment other)
@@ -117,7 +158,7 @@
             base.StopSpecific();
 
             // Runs the Safe unsubscribe whether or not SubscribeToEvents subscribed, since that
-            // depends on the factory flag.
+            // depends on which target rules apply.
             House.Get<HouseSubjectChangedEvent>().UnsubscribeSafe(this);
         }
 
@@ -125,10 +166,10 @@
         {
             base.SubscribeToEvents();
 
-            if (OnHouseFactory.CanOnlyTargetVassalHouses)
-            {
-                // Only vassal-only assignments depend on the subject relation, so only they listen
-                // for subject changes.
+            if (DependsOnSubjectRelation)
+            {
+                // Only vassal-only and non-vassal-only assignments depend on the subject relation,
+                // so only they listen for subject changes.
                 House.Get<HouseSubjectChangedEvent>().SubscribeSafe(this);
             }
         }
@@ -136,10 +177,27 @@
         void IEntityEventSubscriber<HouseSubjectChangedEventArgs>.HandleEvent(Entity entity,
             HouseSubjectChangedEventArgs eventArgs)
         {
-            // Other subject changes of the house are ignored; only the target becoming no longer a
-            // subject ends the assignment.
-            if (eventArgs.Change == HouseSubjectChangedEventArgs.ChangeType.NoLongerSubject
-                && eventArgs.SubjectHouse == TargetHouse)
+            // Changes that concern other subjects of the house are ignored.
+            if (eventArgs.SubjectHouse != TargetHouse)
+            {
+                return;
+            }
+
+            bool isRuleBroken;
+
+            if (eventArgs.Change == HouseSubjectChangedEventArgs.ChangeType.NoLongerSubject)
+            {
+                // Losing the target as a subject only matters if it has to be a vassal.
+                isRuleBroken = OnHouseFactory.CanOnlyTargetVassalHouses;
+            }
+            else
+            {
+                // Any other change means that the target is a subject of the house, which only
+                // matters if it must not be a vassal.
+                isRuleBroken = CanOnlyTargetNonVassalHouses;
+            }
+
+            if (isRuleBroken)
             {
                 Stop(false);
             }
